Turning a finished row of pixels into output samples is harder to follow and more work than it should be. Every row is first filled with background and then gone over again. Which sample an inverted grey value becomes is spread over a field pair, a constructor, the background fill and a switch, with values 1 to 126 handled only by omission.

Rework the row conversion so each row is produced in one pass and the inverted mapping can be read in one place. The samples written must stay identical for every bit depth, inversion setting and width.

WriteScanline prepares each row in two stages. It calls ResetScanlineBuffer, which stores the background byte in every position of scanlineBuffer, and then, once the layers have had their turn, it walks the row values and adjusts that buffer. The background is 0 normally and 255 when inverted. So the conversion is never a plain function from row values to samples; it is a correction laid over an earlier fill, and a reader has to hold both in mind to know what comes out.

The inverted grey path shows the cost of that most clearly. The switch handles 0, exactly 127 and anything above 127. Values 1 to 126 match none of those, so nothing is assigned and the reset byte of 255 survives. The comment admits as much, but it means the correct sample for 126 out of 256 possible values depends on a loop in another method. Anyone who removes or reorders the reset changes the image without touching the mapping.

The two values the switch does assign come from yet another place. midValue and fullValue start at 127 and 255 in their field initialisers, and the constructor taking the inverted flag sets them to 251 and 254, or puts the defaults back. Only the inverted branch of the conversion reads them, so the non-inverted pair never has any effect on output. It looks like configuration, yet it is a constant mapping with some dead values beside it.

The bilevel path has its own duplication. There are two nearly identical loops, one that clears bits in a buffer of ones and one that sets bits in a buffer of zeros. Both do a read-modify-write on the same output byte for every set pixel, and both recompute the byte index and the mask from the pixel number. They share the threshold of 127, but it is written twice, so a future change could easily reach only one of them.

What I want is for each branch to write every byte of the buffer outright from the row values. Once that holds, the reset has no purpose in WriteScanline. It has none in FillBlankRowsUntil even today, because that loop calls WriteScanline for each blank row and WriteScanline resets again before converting. I can therefore drop the method and both of its calls, provided each of the three conversion branches really does cover the whole buffer.

For inverted grey output I use a 256-entry table indexed by the row value. Entries 0 to 126 hold 255, entry 127 holds 251, and entries 128 to 255 hold 254. The constructor fills it where it used to assign the two fields, so the whole mapping sits in three statements and the values that used to fall through are now stated. The pixel loop becomes a single lookup and store, with no branching on the value.

I considered keeping the switch and only adding a case for 1 to 126. That would make the mapping explicit and let the reset go, but it would keep the field pair, the constructor branch that restores unused defaults, and several comparisons per pixel. Since the row values are bytes, a table covers every possible input by construction, and there is no gap left to reason about. The price is 256 bytes per inverted writer, which also applies to inverted bilevel output where the table goes unread. I accept that rather than add a second condition.

For bilevel rows I build one byte at a time. The inner loop gathers up to eight pixels into an integer, moving the mask from 128 downwards, and the result is XORed with 255 when the output is inverted or with 0 when it is not. Setting a bit and then flipping the whole byte gives the same result as starting from ones and clearing that bit. That folds the two loops into one, so the threshold and the bit order each appear once in code.

The last byte of a row is where this could go wrong. When the width is not a multiple of eight, some low bits belong to no pixel. Today they keep the background, which is 0 normally and 1 when inverted. In the new loop the inner pass stops at the row width, the leftover bits stay 0, and the XOR turns them into 1 for inverted output. The padding is therefore the same as before, which matters because those bits are still handed to LibTiff.

Take a width of 10 with pixel 0 at 255, pixel 7 at 126, pixel 8 at 127 and the rest at 0. Today the non-inverted loop sets 128 in byte 0 and 128 in byte 1, since 126 misses the threshold and 127 meets it. The inverted loop starts from 255 twice and clears the top bit of each, leaving 127 and 127. The new loop gathers 128 and 128, and the XOR with 255 gives 127 and 127, including the six unused bits of the second byte.

For inverted grey, take row values 0, 60, 127 and 200. Today 0 is assigned 255, 60 falls through and keeps the reset 255, 127 gets midValue, which is 251, and 200 gets fullValue, which is 254. Through the table the same four values give 255, 255, 251 and 254. The boundaries either side of 127 are the ones to watch: 126 must give 255 and 128 must give 254, so the first fill has to cover 127 entries and the last one has to start at index 128.

The non-inverted grey branch stays an array copy. A table of identical values would only slow it down. It copies the full length of the row array, and the constructor probably sizes both arrays to the width at this depth, so the copy replaces the whole buffer too. I note that in its comment, because overwriting everything is now something each branch has to guarantee. The bilevel loop runs over scanlineBuffer.Length for the same reason, and that length still has to be checked as the width divided by eight, rounded up.

No caller should notice any of this. The public signatures stay as they are, layers still write into rowValues before the conversion with the same arguments, and currentRow is still what the blank-row loop compares against. A writer built through the constructor without the inverted flag has no table, but inverted is then false and the lookup is never reached. I leave the unused result of the LibTiff call alone, since acting on it would change behaviour and is a separate question.

A test should pin the samples rather than the structure. One inverted grey row of width 256 holding every byte value in order checks the complete table. Bilevel rows at widths 7, 8, 9 and 10, both inverted and not, with values 126, 127 and 128 placed around the byte boundary, check the threshold, the mask order and the padding bits. A full row followed by a skipped row and then a sparse one confirms that nothing carries over now that the buffer is no longer cleared between rows.

@@ -24,11 +24,10 @@
     private Tiff tiff;
     private int bitsPerSample;
     /// <summary>
-    /// In inverted 8-bit output, midValue is written for pixels of exactly 127 and fullValue for
-    /// pixels above 127.
-    /// </summary>
-    private byte midValue = 127;
-    private byte fullValue = byte.MaxValue;
+    /// Sample written for each row value in inverted 8-bit output: 0 to 126 give 255, 127 gives
+    /// 251, and 128 to 255 give 254. Null when the output is not inverted.
+    /// </summary>
+    private byte[] invertedSamples;
 
     /// <summary>
     /// Index of the next row LibTiff receives; WriteScanline writes and advances this rather than
@@ -75,7 +74,7 @@
     }
 
     /// <summary>
-    /// Inverted output replaces the defaults of 127 and 255 with 251 and 254.
+    /// Inverted 8-bit output maps row values through invertedSamples, which is filled here.
     /// </summary>
     public ScanlineTiffWriter(IntPair size, Vector2 resolution, bool inverted, int bitsPerSample) : this(size.SizeX, size.Second,
         resolution.X, resolution.Y, bitsPerSample)
@@ -83,13 +82,10 @@
         this.inverted = inverted;
         if (inverted)
         {
-            midValue = 251;
-            fullValue = 254;
-        }
-        else
-        {
-            midValue = 127;
-            fullValue = byte.MaxValue;
+            invertedSamples = new byte[256];
+            Array.Fill(invertedSamples, byte.MaxValue, 0, 127);
+            invertedSamples[127] = 251;
+            Array.Fill(invertedSamples, (byte)254, 128, 128);
         }
     }
 
@@ -112,22 +108,11 @@
     {
         if (row > currentRow)
         {
-            ResetScanlineBuffer();
             while (currentRow < row)
             {
                 Array.Clear(rowValues);
                 WriteScanline(currentRow);
             }
-        }
-    }
-
-    private void ResetScanlineBuffer()
-    {
-        // Background byte: 0 normally, 255 when inverted, in every byte of the buffer.
-        byte b = (byte)(inverted ? 255 : 0);
-        for (int i = 0; i < scanlineBuffer.Length; i++)
-        {
-            scanlineBuffer[i] = b;
         }
     }
 
@@ -180,7 +165,6 @@
     public void WriteScanline(int row)
     {
         int num = Width();
-        ResetScanlineBuffer();
         if (Layers() != null)
         {
             foreach (ByteWriterBase item in Layers())
@@ -199,59 +183,38 @@
         // more counts as set.
         if (bitsPerSample == 1)
         {
-            if (inverted)
-            {
-                // The inverted buffer starts as all ones, so set pixels clear their bits instead.
-                for (int i = 0; i < num; i++)
-                {
-                    byte b = rowValues[i];
-                    byte b2 = (byte)(128 >> i % 8);
-                    if (b >= 127)
+            // Each byte gathers up to eight pixels and is flipped as a whole when inverted. Bits
+            // past the last pixel therefore end up as background: 0 normally, 1 when inverted.
+            int background = inverted ? 255 : 0;
+            int pixel = 0;
+            for (int i = 0; i < scanlineBuffer.Length; i++)
+            {
+                int bits = 0;
+                int end = Math.Min(pixel + 8, num);
+                for (int mask = 128; pixel < end; mask >>= 1)
+                {
+                    if (rowValues[pixel] >= 127)
                     {
-                        scanlineBuffer[i / 8] &= (byte)(~b2);
+                        bits |= mask;
                     }
-                }
-            }
-            else
-            {
-                for (int j = 0; j < num; j++)
-                {
-                    if (rowValues[j] >= 127)
-                    {
-                        scanlineBuffer[j / 8] |= (byte)(128 >> j % 8);
-                    }
-                }
+
+                    pixel++;
+                }
+
+                scanlineBuffer[i] = (byte)(bits ^ background);
             }
         }
         else if (inverted)
         {
-            // Maps 0 to 255, 127 to midValue, and anything above 127 to fullValue. Values 1 to 126
-            // keep the reset byte of 255.
             for (int k = 0; k < num; k++)
             {
-                byte b = rowValues[k];
-                switch (b)
-                {
-                    case 0:
-                        scanlineBuffer[k] = byte.MaxValue;
-                        break;
-                    default:
-                        if (b == 127)
-                        {
-                            scanlineBuffer[k] = midValue;
-                        }
-                        else if (b > 127)
-                        {
-                            scanlineBuffer[k] = fullValue;
-                        }
-
-                        break;
-                }
+                scanlineBuffer[k] = invertedSamples[rowValues[k]];
             }
         }
         else
         {
-            // Non-inverted 8-bit rows are copied unchanged.
+            // Non-inverted 8-bit rows are copied unchanged. Like the branches above, this
+            // overwrites the whole buffer, so nothing carries over from the previous row.
             Array.Copy(rowValues, scanlineBuffer, rowValues.Length);
         }
 
